The text editor's minimum height grows with the row's line count and has no upper bound, so a cell holding very long text asks for an editor far taller than is practical to show. Add an optional MaximumHeightLines setting that limits how many row lines count towards that height. MinimumHeightLines must still be honoured, and editors that leave the setting alone must keep today's height.

GetMinimumHeight takes the larger of _intMinHeightLines and intRowLines and, when that is above 1, multiplies it by FontHeight. The editor can raise the floor through MinimumHeightLines, but nothing bounds the other operand. Whatever line count arrives for the row goes straight into the result. With FontHeight 13 and a row of 40 lines, the text part alone comes to 520 pixels, before the scroll bar and borders that the comment mentions. Someone configuring the editor can ask for it to be taller but has no way to ask for it to stay compact.

The natural counterpart is a MaximumHeightLines property beside MinimumHeightLines, counted in the same unit. I limit the row's line count first and take the maximum with the editor's own minimum afterwards. Clamping the final result instead would let a small maximum override an explicitly configured minimum, and the two settings would then contradict each other depending on their values. With the limit applied only to the row's share, the minimum always wins and the order in which the two are set does not matter. A pixel limit would be another route, but it would shift in meaning with the font, while this method already reasons in lines.

The default has to mean no limit, so I let 0 or any negative value stand for that. An auto-implemented property starts at 0 and needs no setter logic. Unlike the MinimumHeightLines setter, it has no reason to call SetMultiline: limiting the height says nothing about whether the box accepts several lines. EditorNumber derives from this class and so gains the property too, with the same unlimited default. The signature of GetMinimumHeight stays as it is, so callers need no change.

Taking FontHeight 13, a minimum of 1 and a row of 40 lines, a maximum of 8 makes intLines 8 and the text part 104 instead of 520. Raising the minimum to 10 with the same maximum gives 10 lines and 130, because the minimum takes precedence. A row of 3 lines under a maximum of 8 still gives 39. The corner worth noting is a maximum of 1 with a minimum of 1: intLines becomes 1, the height branch is skipped and the method returns 0, which already means that the caller decides the height. That is a sensible reading of a one-line limit, so I leave it and say so in the property's summary.

The comment above the calculation describes a plain maximum of two numbers and has to mention the limit as well. A test should pin down that the default gives the same height as before for a large row count, that a limit below the row count reduces it, that a limit above the row count has no effect, that a larger minimum beats the limit, and that the one-line case returns 0. Comparing against FontHeight multiples is safer than fixed pixel totals, since the system metrics vary.

@@ -65,6 +65,17 @@
 				SetMultiline(_intMinHeightLines > 1);
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of row lines that count towards the minimum height; 0 or less means no
+		/// limit. MinimumHeightLines wins when it is the larger of the two. A limit of 1 with no
+		/// larger minimum leaves the height to the caller. Multiline mode is not affected.
+		/// </summary>
+		public int MaximumHeightLines
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region ICellEditor implementation
@@ -114,10 +125,15 @@
         public virtual int GetMinimumHeight(Graphics graphics, Rectangle rectCell, int intRowLines)
 		{
 			int nMinHeight = 0;
-			// Uses the larger of the editor's own minimum and the row's line count. A single line
-			// returns 0, leaving the height to the caller. For example, FontHeight 13 with 3 lines
-			// gives 39, plus a scroll-bar height when multiline, plus two 3D borders.
-			int intLines = Math.Max(_intMinHeightLines, intRowLines);
+			// Only the row's share is limited, so the editor's own minimum is always honoured.
+			int intCountedRowLines = intRowLines;
+			if(MaximumHeightLines > 0)
+				intCountedRowLines = Math.Min(intRowLines, MaximumHeightLines);
+
+			// Uses the larger of the editor's own minimum and the row's line count after the limit.
+			// A single line returns 0, leaving the height to the caller. For example, FontHeight 13
+			// with 3 lines gives 39, plus a scroll-bar height when multiline, plus two 3D borders.
+			int intLines = Math.Max(_intMinHeightLines, intCountedRowLines);
 			if(intLines > 1)
 			{
 				nMinHeight = FontHeight * intLines;
